The quick payment buttons only suit a sale paid with one bill on one payment row. Each denomination press replaces the previous one, so two $200 bills end up as 200. The exact button always writes the full total to the first row, even when the payment is split, and does not refresh the totals.

Denomination presses should add up on the focused row, replacing an amount that came from elsewhere, and Shift should take one bill back. Exact should put the uncovered remainder on the focused row, never below 0 in a split, and refresh the totals. A newly added row should take the focus.

The denomination handler reads a number from the button caption, finds the focused payment row and assigns that number to Monto. Because it is a plain assignment, the handler has no notion of a second bill. A cashier who receives several bills has to add them up mentally and type the result, which is exactly the work these buttons exist to remove.

The exact button has a related weakness. It takes the sale total and writes it to the row at index 0, whatever row is focused and whatever the other rows hold. That is right for a single payment row and wrong for a split payment: the first row loses the amount it had, and the row the cashier is working on is left untouched. It also ends without calling ActualizarTotales, although the denomination handler does so after its own write.

Two examples fix the difference. With one payment row, pressing $200, $200 and $100 leaves Monto at 200, then 200, then 100 today. With the new behaviour the same presses leave 200, 400 and 500. For a total of 350, with 150 on the first row and an empty second row in focus, exact today turns the first row into 350 and leaves the second empty. Afterwards the first row keeps its 150 and the second receives 200.

The obvious shortcut for the bills is to add the caption value to whatever Monto already holds. I reject it because the amount in the row does not always come from bills. The field _ultimoMontoAutocompletadoPago, which is reset when payments are cleared, tells me that the form fills in an amount by itself in some cases. If a row arrives holding 350 and the customer hands over a 500 bill, blind addition gives 850. Today that press gives 500, and it has to keep giving 500.

So I need to know whether the current amount is the result of earlier presses. I keep the list of bills counted and the row they belong to, and treat the count as current only when three things hold: the list has something in it, the focused row is the same DataRow, and its Monto still equals the sum of the list. If any of them fails, the count starts again and the first bill replaces the amount, as it does now.

Comparing the amount avoids having to hook every place that may write to Monto. If the cashier types 300 over a count of 400, the values no longer match and the next $100 gives 100, not 400 or 500. The same check covers writes made by other code, such as an automatic fill. The alternative would be a flag cleared by each of those writers, and one forgotten writer would silently inflate a payment.

Adding up brings a need that replacement did not have. Today a wrong press is corrected simply by pressing the right button. Once presses accumulate, a mistaken $500 would stay in the sum, so holding Shift while pressing a denomination takes one bill of that value out of the count. That is why I store a list and not only a running total: with 200 and 100 counted, Shift with $500 finds no such bill and changes nothing, whereas subtracting from a bare total would reach minus 200. On a touch screen without a keyboard, pressing exact is the way to start over, because it discards the count.

Exact has to discard the count explicitly, since comparing amounts is not enough there. Suppose 200 is counted, the total is 200 and the cashier presses exact: the row still holds 200, and the list still adds up to 200. A following $200 would be taken as a second bill and give 400. After the exact amount I want the next bill to open a new count, so it gives 200.

The remainder is the total minus the amounts on every row other than the focused one. When those rows already cover the total, the focused row gets 0 and not a negative payment. I apply that floor only when the other rows hold something. With nothing elsewhere the row receives the total exactly as CalculateSaleTotals returns it, so the single-row case writes the same value as before, whatever its sign. Deleted rows and empty amounts count as 0, because reading a deleted DataRow throws and DBNull does not convert to a decimal.

Since both buttons now aim at the focused row, the add button has to leave the focus on the row it creates. The handler only calls AgregarFilaPago, and I have to check whether that method moves the focus itself. Setting it in the handler is harmless if it does, and essential if it does not: otherwise adding a row and pressing exact would still write to the old one. The grid may be sorted, so I convert the last table index into a row handle and set the focus only when the handle is valid.

Choosing the row is already written inside the denomination handler: create a row if the table is empty, translate the focused handle to a table index, and fall back to index 0 when that index is out of range. I move that logic as it is into a small helper that returns the DataRow, and both buttons use it. With no focused row they still write to the first one, so nothing changes there. The total is still calculated before a row may be created, which keeps the present order in the exact button.

Clearing payments on the way back to capture empties dtPagos, so I drop the count at the same point. The row comparison would already reject the removed row, but the form should not hold on to a payment that no longer exists. The simplified charging window also goes through that method, so it gets the same clean start without any work of its own.

One limit remains. If code elsewhere reuses the same DataRow for the next sale and fills in precisely the sum of the previous count, the next bill would be added to it. Finishing a sale probably clears the payment table, which makes this impossible, but it still has to be checked. I also assume that ActualizarTotales leaves a bill amount alone, as the current handler already relies on when it calls it after its own write.

Tests should pin down 200, 200 and 100 reaching 500, a typed 300 being replaced by the next 100, and Shift with $200 taking 500 back to 300. They should check that Shift with a bill that was never counted leaves the amount as it is. For exact, the cases are one row receiving the full total, the 150 and 200 split of 350, and other rows that exceed the total giving 0. A last case presses $200, exact on a total of 200, and $200 again, and expects 200.

@@ -2,7 +2,9 @@
  * Code-behind for the sales document form's buttons and function keys. It turns a quote's stored
  * detail into the grid's own column layout, filling blank SKU, description and unit from the
  * article catalogue, which is read in one query. The payment buttons (exact amount, denominations,
- * add and delete row) work on the dtPagos table and then call ActualizarTotales. Removing a detail
+ * add and delete row) work on the dtPagos table. Exact amount writes to the focused payment row what
+ * the other rows leave uncovered, and the denomination buttons add up the bills received on that row,
+ * with Shift taking one back. Both then call ActualizarTotales. Removing a detail
  * line runs recharge confirmation, role authorization, an audit snapshot, volume repricing and
  * combo reconciliation in a fixed order. The rest builds the hybrid-mode indicator in the header,
  * keeps it current from the clock timer and a mode-change event, and opens the dialogs behind the
@@ -282,6 +284,11 @@
             // charging step.
             if (!AsegurarEnCobro()) return;
             AgregarFilaPago();
+
+            // The exact and denomination buttons write to the focused row, so the focus goes to the
+            // row just added. GetRowHandle turns its table index into the grid's own order.
+            int handleNueva = gridViewPagos.GetRowHandle(dtPagos.Rows.Count - 1);
+            if (handleNueva >= 0) gridViewPagos.FocusedRowHandle = handleNueva;
         }
 
         private void btnEliminarPago_Click(object sender, EventArgs e)
@@ -408,11 +415,22 @@
         private void btnPagoExacto_Click(object sender, EventArgs e)
         {
             if (!AsegurarEnCobro()) return;
-            // Only the first payment row gets the sale total. A row is created first if the table
-            // is empty. Other rows are left as they are.
+            // The focused payment row gets what the other rows leave uncovered. When they hold
+            // nothing, that is the whole sale total. Other rows are left as they are.
             decimal totalVenta = CalculateSaleTotals().Total;
-            if (dtPagos.Rows.Count == 0) AgregarFilaPago();
-            dtPagos.Rows[0]["Monto"] = totalVenta;
+            DataRow fila = FilaDePagoActiva();
+            decimal enOtrasFilas = dtPagos.Rows.Cast<DataRow>()
+                .Where(r => !ReferenceEquals(r, fila))
+                .Sum(r => LeerMontoDePago(r));
+
+            // Example: a total of 350 with 150 on another row leaves 200 here. If the other rows
+            // already cover the total, this one gets 0.
+            fila["Monto"] = enOtrasFilas == 0m ? totalVenta : Math.Max(0m, totalVenta - enOtrasFilas);
+
+            // The exact amount is not a count of bills, even when both happen to be equal. The
+            // next denomination starts a new count.
+            OlvidarBilletes();
+            ActualizarTotales();
         }
 
         private void btnDenominacion_Click(object sender, EventArgs e)
@@ -424,16 +442,75 @@
             // caption that does not parse to a number does nothing.
             if (!decimal.TryParse(btn.Text.Replace("$", "").Trim(), out decimal valor)) return;
 
+            DataRow fila = FilaDePagoActiva();
+
+            // An amount that did not come from these buttons (typed, exact or filled in by the
+            // form) is replaced by the first bill, not added to it.
+            if (!CuentaDeBilletesVigente(fila))
+            {
+                OlvidarBilletes();
+                _filaBilletes = fila;
+            }
+
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift takes back one bill of this value. If none was counted, the amount stays
+                // as it is.
+                if (!_billetesRecibidos.Remove(valor)) return;
+            }
+            else
+            {
+                _billetesRecibidos.Add(valor);
+            }
+
+            fila["Monto"] = _billetesRecibidos.Sum();
+            ActualizarTotales();
+        }
+
+        /// <summary>
+        /// Billetes contados con los botones de denominación y la fila de pago a
+        /// la que pertenecen.
+        /// </summary>
+        private readonly List<decimal> _billetesRecibidos = new List<decimal>();
+        private DataRow _filaBilletes;
+
+        /// <summary>
+        /// Fila de pago sobre la que escriben los botones: la enfocada o, si no
+        /// hay, la primera. Si la tabla está vacía, primero agrega una.
+        /// </summary>
+        private DataRow FilaDePagoActiva()
+        {
             if (dtPagos.Rows.Count == 0) AgregarFilaPago();
 
-            // With no focused row, the amount goes into the first row. The focused handle follows
-            // the grid's order, so it is turned into the table row index.
-            int handle = gridViewPagos.FocusedRowHandle >= 0 ? gridViewPagos.GetDataSourceRowIndex(gridViewPagos.FocusedRowHandle) : 0;
-            // A stale or out-of-range index falls back to row 0, so the amount always lands in an
-            // existing row.
-            if (handle < 0 || handle >= dtPagos.Rows.Count) handle = 0;
-            dtPagos.Rows[handle]["Monto"] = valor;
-            ActualizarTotales();
+            // The focused handle follows the grid's order, so it is turned into the table row
+            // index. A stale or out-of-range index falls back to row 0.
+            int indice = gridViewPagos.FocusedRowHandle >= 0 ? gridViewPagos.GetDataSourceRowIndex(gridViewPagos.FocusedRowHandle) : 0;
+            if (indice < 0 || indice >= dtPagos.Rows.Count) indice = 0;
+            return dtPagos.Rows[indice];
+        }
+
+        private static decimal LeerMontoDePago(DataRow fila)
+        {
+            // Deleted rows cannot be read and no longer pay anything. A blank amount counts as 0.
+            if (fila.RowState == DataRowState.Deleted || fila["Monto"] == DBNull.Value) return 0m;
+            return Convert.ToDecimal(fila["Monto"]);
+        }
+
+        /// <summary>
+        /// La cuenta sigue vigente solo si es de esta fila y su monto es todavía
+        /// la suma de los billetes; si alguien lo cambió, se empieza de nuevo.
+        /// </summary>
+        private bool CuentaDeBilletesVigente(DataRow fila)
+        {
+            return _billetesRecibidos.Count > 0
+                && ReferenceEquals(fila, _filaBilletes)
+                && LeerMontoDePago(fila) == _billetesRecibidos.Sum();
+        }
+
+        private void OlvidarBilletes()
+        {
+            _billetesRecibidos.Clear();
+            _filaBilletes = null;
         }
 
         private void timerReloj_Tick(object sender, EventArgs e)
@@ -667,6 +744,8 @@
                         ReversarCobrosTerminalTrasFallo();
 
                     dtPagos.Clear();
+                    // The bills counted belonged to a row that no longer exists.
+                    OlvidarBilletes();
                     // The auto-fill marker goes back to -1, and one blank payment row is added.
                     // The table is therefore never left empty after a reset.
                     _ultimoMontoAutocompletadoPago = -1m;
